Timestamp is counted from the local DateTime.Now of whichever machine signs the request, so two correct machines in different time zones, or one with a drifting clock, send values far apart. Nothing turns the raw number back into a time, says how far the sender is from the receiver, or lets a sender correct for it. We want the receiver to get the sender's time and the correction it needs, and the sender to apply that correction when producing a timestamp. Debug should show both when the timestamp is usable. Existing timestamps and the header must not change.

CalcTimestamp takes DateTime.Now, subtracts the first of January 1970 and rounds the total seconds to a long. The subtraction looks only at the wall clock, so the result is not a universal instant: it is the local time of the sending machine written as a number. Two machines with perfectly set clocks but different time zones produce values that are hours apart, and a machine whose clock drifts adds its own error on top.

On the receiving side that number is all there is. Debug prints it as a plain integer, which nobody can read at a glance, and anyone who wants the date has to know that it is local to the sender and redo the arithmetic by hand. The sender is no better off: the only CalcTimestamp takes no argument, so even a sender who knows it is eight hours ahead has to adjust the long itself.

The tempting cure is to switch the calculation to DateTime.UtcNow, which would remove the time zone part. I reject it because the number goes into the header and into the hash input, and deployed clients and servers already work with the local value. Changing it on one side would shift every timestamp by that side's zone, and it would do nothing for a clock that is simply wrong. An explicit correction deals with both causes and leaves the wire value alone unless a caller asks otherwise.

So I add three things. An overload of CalcTimestamp takes a TimeSpan and adds it to the local clock before counting. GetTime gives the sender's wall-clock time for the current Timestamp. CalcClockOffset gives the local clock minus that time. I choose that direction on purpose: the receiver's result is exactly what the sender has to add, so it can be handed to the overload without flipping a sign. The header comment at the top says so, because the sign is the easiest thing here to get wrong.

Take a sender at UTC+8 and a receiver at UTC, at 2024-01-01 00:00:00 UTC. The sender's CalcTimestamp gives 1704096000 today, while the receiver's own clock would give 1704067200. At present Debug on the receiver prints only 1704096000. With the new lines GetTime gives 2024-01-01 08:00:00, CalcClockOffset gives minus eight hours, and Debug adds a Time line with that date and a ClockOffset line with -28800. If the sender then passes minus eight hours to the overload, it produces 1704067200 at that same moment.

The parameterless CalcTimestamp now calls the overload with TimeSpan.Zero. Adding zero to DateTime.Now changes nothing, the epoch is the same date moved into a static field, and the rounding through Convert.ToInt64 is the same, so existing callers get what they get today. A static field also stays out of the serialized state of this Serializable class, which is one reason why I expose the new values as methods and do not store an offset property on the object.

A timestamp that arrives from outside can be any long, and turning it into a DateTime must not make Debug throw where it works now. GetTime therefore returns null when Timestamp is zero or negative, or when it lies beyond the last whole second a DateTime can hold, which is 253402300799. A sender that mistakenly counts milliseconds and sends 1704096000000 falls into that last case: Debug still prints the raw number and just leaves out the two extra lines. With a Timestamp of 0 the output of Debug stays exactly as it is today.

CalcClockOffset passes the null on, because an offset of zero would claim that the clocks agree when nothing is known. When there is a time, subtracting two DateTime values cannot overflow a TimeSpan, so no further guard is needed. The Kind of the two values differs, unspecified for the epoch based one and local for DateTime.Now, but subtraction ignores Kind, and comparing wall clocks is precisely what I want here.

The offset is not exact. Timestamp is rounded to whole seconds, so it can be off by up to half a second, and the result also contains the time the request spent travelling. That is fine for a correction meant for zones and drifting clocks, and the comment states it so nobody reads sub-second meaning into it. It also grows the longer one waits, so it should be taken soon after the request arrives.

In Debug I format the two new values with CultureInfo.InvariantCulture, since a custom date pattern otherwise follows the calendar of the current culture and could print a different year on some servers. That needs the System.Globalization import. The server code obtains its ApiDigest through request.GetData, and that keeps working because the class gains no constructor and loses no member. How the server judges a timestamp's age, if it does so at all, still has to be checked before anyone relies on the offset there.

A test should pin GetTime for 1704096000 to 2024-01-01 08:00:00, for 253402300799 to the last second of 9999, and for 0, -1 and 253402300800 to null. For the clock-based parts it should allow a second or two of tolerance: the overload with minus eight hours lands about 28800 below the plain call, and a digest stamped that way reports an offset close to plus eight hours. Finally, Debug with Timestamp 0 should contain neither Time nor ClockOffset lines, and should contain both for a usable value.

@@ -4,9 +4,15 @@
  * secret into Digest, and Write sends all four values in the encoded X-PushApi-Digest header. The
  * server rebuilds the object with CreateBy and calls Check with its own parameter string and
  * secret; Check recomputes the hash and compares it with Digest.
+ *
+ * Timestamp follows the local clock of the sender, so machines in different time zones or with
+ * drifting clocks send different values for the same moment. CalcClockOffset on the receiving
+ * side gives the correction the sender needs; the sender passes it, with its sign unchanged, to
+ * CalcTimestamp.
  */
 using System;
 using Push.Utils;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Push.Core;
@@ -16,6 +22,12 @@
     [Serializable]
     public class ApiDigest : IApiRequestData
     {
+        // Timestamp 0. It has no time zone: every sender counts from it on its own local clock.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        // The last whole second that a DateTime can hold, counted from Epoch.
+        private static readonly long MaxTimestamp = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+
         public string AppID { get; set; }
 
         public string AppVersion { get; set; }
@@ -26,9 +38,15 @@
 
         public long CalcTimestamp()
         {
-            // Whole seconds since the Unix epoch, measured from local DateTime.Now.
+            return this.CalcTimestamp(TimeSpan.Zero);
+        }
+
+        public long CalcTimestamp(TimeSpan clockOffset)
+        {
+            // Whole seconds since the Unix epoch, measured from local DateTime.Now after adding
+            // clockOffset, e.g. -8 hours for a sender that is 8 hours ahead of the receiver.
             // Convert.ToInt64 rounds the fraction, e.g. 90.6 s gives 91.
-            return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
+            return Convert.ToInt64((DateTime.Now.Add(clockOffset) - Epoch).TotalSeconds);
         }
 
         public string CalcDigest(string paramString, string appSecret)
@@ -87,6 +105,30 @@
             return digest;
         }
 
+        public DateTime? GetTime()
+        {
+            // The sender's wall-clock time, in the sender's own time zone. Null if Timestamp is
+            // not set or is too large for a DateTime, e.g. when it was counted in milliseconds.
+            if (this.Timestamp <= 0 || this.Timestamp > MaxTimestamp)
+            {
+                return null;
+            }
+            return Epoch.AddSeconds(this.Timestamp);
+        }
+
+        public TimeSpan? CalcClockOffset()
+        {
+            // What the sender has to add to its clock to agree with the local one; negative if
+            // the sender is ahead. It includes the travel time of the request and the rounding
+            // of Timestamp to whole seconds. Null if GetTime gives no time.
+            DateTime? time = this.GetTime();
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return DateTime.Now - time.Value;
+        }
+
         public string Debug()
         {
             StringBuilder sb = new StringBuilder();
@@ -94,6 +136,14 @@
             sb.AppendLine("    AppID: " + this.AppID);
             sb.AppendLine("    AppVersion: " + this.AppVersion);
             sb.AppendLine(string.Format("    Timestamp: {0}", this.Timestamp));
+            DateTime? time = this.GetTime();
+            TimeSpan? offset = this.CalcClockOffset();
+            if (time.HasValue && offset.HasValue)
+            {
+                // ClockOffset is in whole seconds.
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "    Time: {0:yyyy-MM-dd HH:mm:ss}", time.Value));
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "    ClockOffset: {0}", Convert.ToInt64(offset.Value.TotalSeconds)));
+            }
             sb.AppendLine("    Digest: " + this.Digest);
             sb.AppendLine("}");
             return sb.ToString();
